Scrolling the icon grid sideways is meant to slide smoothly when animation is enabled, and the class already carries the animation settings, timing fields and a sliding branch in its renderer. None of it ever runs: pressing Left or Right past the edge of the grid just jumps the window by a column. When it does run, the sliding layout treats every item as its own column, which is wrong for a multi-row grid. The grid should slide by one column when the window scrolls. Keys, clicks and list changes that arrive mid-slide must behave sensibly. With animation disabled, nothing should change.

The renderer has everything a scroll animation needs except a trigger. It has an AnimationDirection enum with LEFT, NONE and RIGHT, fields for the duration (150 ms), the start time, the direction, an animating flag and a queued key, and the animationEnabled setting read from the general settings. GetRenderList checks animationEnabled && animating, counts elapsed time from animationStartTime, and shifts items sideways. Yet the Right and Left handlers, which move visibleStartIndex by rows when the selection leaves the window, never set animating, animationDirection or animationStartTime. So the queue-while-animating branches in the key handlers and the sliding branch in the renderer are dead, and a column scroll is an instant jump.

Switching the flag on from those handlers would not be enough, because the sliding branch is wrong for this layout. It places each item at newX + i * size, where i is the slot counter of the loop. Items fill columns top to bottom, so with rows = 3 slots 0, 1 and 2 belong to the same column and must share an x position. The existing formula would spread them across three columns. It also draws numberOfItems + 2 slots while sliding, but a column scroll brings in a whole column of rows items, not two. So the layout inside the loop has to be rebuilt, not just enabled.

My model of a slide is this. Right or Left moves visibleStartIndex by one column immediately, as today, and then asks for a slide in that direction. While the slide runs, the grid draws one extra column: the old window plus the incoming column for RIGHT, or the incoming column plus the old window for LEFT. The first drawn index therefore depends on the direction. For RIGHT, visibleStartIndex already holds the new start, so drawing begins at visibleStartIndex - rows. For LEFT, the new start is the earlier one, so drawing begins at visibleStartIndex. The number of drawn items becomes visibleItems + rows. Row and column are computed relative to that first drawn index rather than relative to visibleStartIndex, which keeps the column-major placement intact.

The sideways shift is a fraction of one cell width, with progress = elapsed / animationDurationMS clamped to the range 0 to 1. For RIGHT the offset is -progress * size. At the start the old first column sits at originalX, and at the end the new first column, one column to the right in the drawn set, lands exactly on originalX. For LEFT the offset is (progress - 1) * size. The incoming column starts one cell to the left of the grid and ends on originalX, while the old columns move right by one cell. At progress 1 both cases match the resting layout, so the frame where the slide ends is continuous with the slide itself.

The render loop currently recomputes the resting position a second time in an if (animating == false || animationEnabled == false) block. That block also commits nextSelectedItemIndex and calls CheckForSelectionChanged for every item. The top of GetRenderList already does the same commit whenever no slide is running, or when one has just run out, so the per-item copy is redundant. I fold it into a single position computation: newX = originalX + itemColumn * size, plus the offset only while sliding. The y position still comes from originalY + (height + 0.3) * itemRow, and the height and width come from the element's own location as before.

Selection handling keeps its present shape. While the slide runs, selectedItemIndex stays on the old item and the highlight stays there. When elapsed time passes the duration, the top of GetRenderList commits nextSelectedItemIndex, calls CheckForSelectionChanged and clears animating. I also reset animationDirection to NONE at that point. The queued key is left alone there on purpose. The existing replay at the end of GetRenderList runs it once animating is false, so holding Right produces one slide after another, each replayed press starting the next.

Starting a slide goes through a small helper that does nothing when animationEnabled is false. It sets the direction, stamps animationStartTime with DateTime.Now and raises animating. Because animating is only ever raised through that helper, the disabled path is exactly today's behaviour. The window jumps, the top of GetRenderList commits the selection on the next frame, and the layout is the resting one.

Some inputs bypass the queue. Page Up and Page Down never checked animating and rewrite visibleStartIndex directly. Doing that mid-slide would make the first drawn index jump under a half-finished offset. Queuing them instead would overwrite a queued Left or Right, since only one key is held. I prefer to have both page keys finish any running slide first, committing the pending selection and dropping the queued key, and then jump without animating. That way the page is computed from the item the user actually moved to. Enter has the same problem in a worse form: mid-slide, selectedItemIndex is still the old item, so today it would activate the item the user just moved away from. It also finishes the slide before activating.

The outside setters need the opposite treatment. SetSelectionIndex, SetVisibleIndex and SetListObjects replace the window or the list wholesale. A slide or queued key left over from before would then animate or navigate against the wrong state. All three end any slide without committing the pending selection, since they set the selection themselves, and drop the queued key. For SetListObjects this happens before the base call and the window reset, so the existing range check still tests the new selection against a window starting at 0. The UiList caller constructs the renderer with the same five arguments as before, and none of these method signatures change.

Clicks need one decision. clickableItems is rebuilt on every render, and during a slide each rectangle is stale by the next frame. Some rectangles also belong to the off-grid extra column. A click accepted mid-slide would set nextSelectedItemIndex without moving the window, and the commit at the end of the slide would then select something the window may not show. I record rectangles only when animating is false. Clicks and double clicks during a slide then simply find nothing and return false, and the frame that ends the slide records them again. visibleListItems is still filled for every drawn item, as today.

Here is a concrete case with rows = 3, columns = 7, visibleStartIndex 0 and selection 20, the bottom of the last visible column. Under the present lines, Right sets nextSelectedItemIndex to 23, sees 23 >= 21 and moves visibleStartIndex to 3. The next frame draws items 3 to 23 at their resting places with no motion. Under the new lines, the same press also starts a RIGHT slide. A frame at 75 ms draws 24 items from index 0. Item 0 sits at originalX - 0.5 * size, and item 21, now in drawn column 7, sits at originalX + 6.5 * size. Item 20 stays highlighted. After 150 ms the frame commits 23, draws from 3, and item 23 rests in column 6, row 2.

The mirror case starts with visibleStartIndex 3 and selection 3. Left sets nextSelectedItemIndex to 0, finds 0 < 3, and moves the window to 0. Today that is again an instant jump. With the slide, drawing starts at 0. At 0 ms item 0 sits at originalX - size, outside the grid, and item 3 sits at originalX, where it was. At 75 ms item 0 is at originalX - 0.5 * size. At the end item 0 rests at originalX.

A test should pin the following down. With animation enabled, a Right press that scrolls makes NeedsRendering return true and keeps the old selection until the duration passes. Mid-slide positions follow the offset formulas above for both directions, including the first drawn index. After the slide the layout is identical to the non-animated one. A Right press that stays inside the window starts no slide. Page keys and Enter during a slide act on the pending selection. SetListObjects during a slide leaves animating false and no queued key. With animation disabled, every frame matches the current output.

@@ -1,10 +1,12 @@
 /*
  * Lays out list items as a grid of skinned icons that fills column by column, and handles keyboard
  * and mouse navigation over it. The grid size comes from the skin's IconView node. Key and click
- * handlers only set nextSelectedItemIndex and move the visible window. GetRenderList commits that
- * index to selectedItemIndex, rebuilds the click map, and reuses item elements from a cache shared
- * with the base class. Clicks are hit-tested against the rectangles from the last render, so
- * GetRenderList must run before OnClick or OnDblClick can match anything.
+ * handlers only set nextSelectedItemIndex and move the visible window; when Left or Right scrolls
+ * the window by a column and animation is enabled, the grid also slides by one cell width over
+ * animationDurationMS. GetRenderList commits that index to selectedItemIndex (once any slide has
+ * run out), rebuilds the click map, and reuses item elements from a cache shared with the base
+ * class. Clicks are hit-tested against the rectangles from the last render, so GetRenderList must
+ * run before OnClick or OnDblClick can match anything; no rectangles are stored while sliding.
  */
 using NUtility.Controls;
 using System;
@@ -68,8 +70,18 @@
 		float originalX;
 		int animationDurationMS = 150;
 		bool animationEnabled;
+		/// <summary>
+		/// Direction of the running slide: RIGHT after the window moved forward by a column, LEFT
+		/// after it moved back, NONE when no slide is running.
+		/// </summary>
 		AnimationDirection animationDirection = AnimationDirection.NONE;
+		/// <summary>
+		/// When the running slide started; GetRenderList measures the slide's progress from it.
+		/// </summary>
 		DateTime animationStartTime = DateTime.Now;
+		/// <summary>
+		/// True while a column slide is running; only raised when animation is enabled.
+		/// </summary>
 		bool animating = false;
 		/// <summary>
 		/// A navigation key pressed while animating is stored here and replayed by GetRenderList
@@ -119,12 +131,88 @@
 		}
 
 		/// <summary>
+		/// Starts sliding the grid one column in the given direction after the window has moved.
+		/// Nothing happens when animation is disabled, so the grid simply jumps to the new window.
+		/// </summary>
+		void StartScrollAnimation(AnimationDirection direction)
+		{
+			if (!animationEnabled)
+			{
+				return;
+			}
+			animationDirection = direction;
+			animationStartTime = DateTime.Now;
+			animating = true;
+		}
+
+		/// <summary>
+		/// Ends a running slide at once. When commitSelection is true, the pending
+		/// nextSelectedItemIndex becomes the selection, as it would when the slide runs out. Any
+		/// queued key is dropped either way.
+		/// </summary>
+		void EndAnimation(bool commitSelection)
+		{
+			if (animating && commitSelection)
+			{
+				selectedItemIndex = nextSelectedItemIndex;
+				CheckForSelectionChanged();
+			}
+			animating = false;
+			animationDirection = AnimationDirection.NONE;
+			queuedKey = null;
+		}
+
+		/// <summary>
+		/// First item drawn while sliding. visibleStartIndex already holds the new window, so for
+		/// RIGHT the old window started one column earlier, while for LEFT the new window is the
+		/// earlier one. Either way the leaving and the entering column are both drawn.
+		/// </summary>
+		int GetAnimationFirstIndex()
+		{
+			if (animationDirection == AnimationDirection.RIGHT)
+			{
+				return visibleStartIndex - rows;
+			}
+			return visibleStartIndex;
+		}
+
+		/// <summary>
+		/// Sideways shift of the grid while sliding, growing with the elapsed time and capped at
+		/// one cell width. For RIGHT the grid starts at its old place and moves left by one cell;
+		/// for LEFT it starts one cell to the left, where the entering column lies outside the
+		/// grid, and moves right into place.
+		/// </summary>
+		float GetAnimationOffset(float size, double elapsedMS)
+		{
+			float progress = (float) (elapsedMS / animationDurationMS);
+			if (progress < 0)
+			{
+				progress = 0;
+			}
+			if (progress > 1)
+			{
+				progress = 1;
+			}
+			if (animationDirection == AnimationDirection.RIGHT)
+			{
+				return -progress * size;
+			}
+			else if (animationDirection == AnimationDirection.LEFT)
+			{
+				return (progress - 1) * size;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// If index falls outside the window [visibleStartIndex, visibleStartIndex + rows *
 		/// columns), the window snaps to the column holding it: with rows = 3, index 10 gives a
 		/// start of 9.
 		/// </summary>
 		public override void SetSelectionIndex(int index)
 		{
+			// A selection set from outside replaces any slide in progress and any queued key.
+			EndAnimation(false);
 			base.SetSelectionIndex(index);
 
 			selectedItemIndex = index;
@@ -151,6 +239,7 @@
 		{
 			// Index 0 is kept as is, and any other index is rounded down to a column start, so
 			// with rows = 3 an index of 5 becomes 3.
+			EndAnimation(false);
 			visibleStartIndex = index;
 			if (index != 0)
 			{
@@ -166,6 +255,8 @@
 		{
 			// The window is reset before the base call, so the range check below tests the new
 			// selection against a window starting at 0.
+			// A slide or queued key belongs to the old list, so both are dropped first.
+			EndAnimation(false);
 			visibleStartIndex = 0;
 			base.SetListObjects(listObjects, selectedItemIndex);
 			if (selectedItemIndex >= visibleStartIndex + rows * columns)
@@ -188,7 +279,8 @@
 		/// <summary>
 		/// Ctrl combinations return false so the caller can handle them. Other keys only update
 		/// nextSelectedItemIndex or visibleStartIndex, and GetRenderList commits the selection
-		/// later.
+		/// later. Left and Right also start a slide when they move the window, while Page Up, Page
+		/// Down and Enter first finish any running slide.
 		/// </summary>
 		public override bool OnKeyDown(KeyEventArgs e)
 		{
@@ -257,6 +349,9 @@
 						}
 						break;
 					case Keys.PageUp:
+						// Page jumps do not slide; a running slide is finished first so the jump
+						// starts from the item the user already moved to.
+						EndAnimation(true);
 						nextSelectedItemIndex = selectedItemIndex;
 						// Moves the selection and the window back by one whole page, clamping both
 						// at 0.
@@ -273,6 +368,7 @@
 
 						break;
 					case Keys.PageDown:
+						EndAnimation(true);
 						nextSelectedItemIndex = selectedItemIndex;
 						nextSelectedItemIndex += rows * columns;
 						if (nextSelectedItemIndex > listObjects.Count - 1)
@@ -302,6 +398,8 @@
 								if (nextSelectedItemIndex >= visibleStartIndex + rows * columns)
 								{
 									visibleStartIndex += rows;
+									// The new column slides in from the right edge.
+									StartScrollAnimation(AnimationDirection.RIGHT);
 								}
 							}
 						}
@@ -324,6 +422,8 @@
 								if (nextSelectedItemIndex < visibleStartIndex)
 								{
 									visibleStartIndex -= rows;
+									// The new column slides in from the left edge.
+									StartScrollAnimation(AnimationDirection.LEFT);
 								}
 							}
 						}
@@ -333,6 +433,9 @@
 						}
 						break;
 					case Keys.Enter:
+						// Mid-slide the selection still points at the old item, so the slide is
+						// finished first and the item the user moved to is activated.
+						EndAnimation(true);
 						// On an empty list, Enter is still reported as handled but activates
 						// nothing.
 						if (listObjects.Count > 0)
@@ -417,12 +520,13 @@
 					selectedItemIndex = nextSelectedItemIndex;
 					CheckForSelectionChanged();
 					animating = false;
+					animationDirection = AnimationDirection.NONE;
 				}
 				else
 				{
-					// While sliding, two extra slots are drawn so items entering from the edge are
-					// visible.
-					numberOfItems = numberOfItems + 2;
+					// While sliding, one extra column is drawn so the column entering from the
+					// edge is visible next to the one leaving.
+					numberOfItems = numberOfItems + rows;
 				}
 					
 			}
@@ -442,7 +546,14 @@
 				elements.AddRange(positionInfoElement.GetRenderList());
 			}
 
-			int itemIndex = visibleStartIndex;
+			// While sliding, drawing starts at whichever of the old and new window starts comes
+			// first; otherwise it starts at the window start.
+			int firstIndex = visibleStartIndex;
+			if (animationEnabled && animating)
+			{
+				firstIndex = GetAnimationFirstIndex();
+			}
+			int itemIndex = firstIndex;
 			for (int i = 0; i < numberOfItems; i++)
 			{
 				if (itemIndex >= 0 && itemIndex < listObjects.Count)
@@ -495,41 +606,30 @@
 					{
 						RectangleF itemLocation = itemElement.Location;
 						float size = itemLocation.Width + 0.1f;
-						float newX = this.originalX;
-						// Placement is relative to the window start, in column-major order: with
-						// rows = 3, an offset of 7 gives row 1 and column 2. Cells are spaced by
-						// width + 0.1 across and height + 0.3 down.
-						int itemRow = ((itemIndex - visibleStartIndex) % rows);
-						int itemColumn = ((itemIndex - visibleStartIndex) / rows);
-						itemElement.Location = new RectangleF(newX + itemColumn * size, this.originalY + (itemElement.Location.Height + 0.3f) * itemRow, itemElement.Location.Width, itemElement.Location.Height);
+						// Placement is relative to the first drawn item, in column-major order:
+						// with rows = 3, an offset of 7 gives row 1 and column 2. Cells are spaced
+						// by width + 0.1 across and height + 0.3 down. While sliding, the whole
+						// grid is shifted sideways by part of one cell width.
+						int itemRow = ((itemIndex - firstIndex) % rows);
+						int itemColumn = ((itemIndex - firstIndex) / rows);
+						float newX = this.originalX + itemColumn * size;
 						if (animationEnabled && animating)
 						{
-								if (animationDirection == AnimationDirection.RIGHT)
-								{
-									// While sliding, x is offset by the slot number times the cell
-									// width and shifted by one cell width in proportion to the
-									// elapsed time.
-									itemElement.Location = new RectangleF(newX + i * size - (float) ((size / animationDurationMS) * timeSinceAnimationStart.TotalMilliseconds), itemElement.Location.Y, itemElement.Location.Width, itemElement.Location.Height);
-								}
-								else if (animationDirection == AnimationDirection.LEFT)
-								{
-									itemElement.Location = new RectangleF(newX + i * size + (float) ((size / animationDurationMS) * timeSinceAnimationStart.TotalMilliseconds),  itemElement.Location.Y, itemElement.Location.Width, itemElement.Location.Height);
-								}
-						}
-						if ((animating == false || animationEnabled == false))
-						{
-							selectedItemIndex = nextSelectedItemIndex;
-							CheckForSelectionChanged();
-							itemElement.Location = new RectangleF(newX + itemColumn * size, this.originalY + (itemElement.Location.Height + 0.3f) * itemRow, itemElement.Location.Width, itemElement.Location.Height);
-						}
+							newX += GetAnimationOffset(size, timeSinceAnimationStart.TotalMilliseconds);
+						}
+						itemElement.Location = new RectangleF(newX, this.originalY + (itemLocation.Height + 0.3f) * itemRow, itemLocation.Width, itemLocation.Height);
 						itemElement.ElementName = "ui-list-item:" + itemHash;
 					
 
 						elements.AddRange(itemElement.GetRenderList());
 
-						// Recorded after the final position is set, so clicks hit-test against
-						// where the item was actually placed.
-						clickableItems[itemElement.Location] = itemIndex;
+						// Recorded only once the grid has settled, so clicks hit-test against where
+						// the item rests; while sliding the rectangles would be stale by the next
+						// frame, so clicks find nothing until the slide ends.
+						if (!animating)
+						{
+							clickableItems[itemElement.Location] = itemIndex;
+						}
 						visibleListItems.Add(itemIndex);
 					}
 				}
